When two app export plugins declare the same unique id, the list of visible plugins and the lookup by id can disagree. The list offers both, or only the working one, while the lookup always returns the first by display name, even if that plugin is unavailable and hidden. A remembered id can then lead to a plugin that cannot run.

Both should settle on the same plugin per id, preferring one that is available, so the visible list offers each id once. Plugins without an id stay listed. The full list keeps every plugin, and shared ids should be reported in the info log at load.

The visible list and the lookup answer two halves of one question. VisibleAppExportPlugins keeps a plugin when it is available or is not hidden when unavailable. GetPluginById filters on UniqueId alone and takes the first match, which its comment describes as display-name order. Neither considers that two plugins may carry the same id, and neither knows what the other decides. As long as ids are unique that is harmless. Once an id is shared, the lookup ignores the very property that makes a plugin usable.

Take two plugins with the id "X": Alpha, which is unavailable and hidden when unavailable, and Beta, which is available. Under the present lines the visible list holds only Beta, because Alpha fails the condition. GetPluginById("X") still returns Alpha, because Alpha sorts first and its id matches. Someone who picks Beta and has the choice remembered by id gets Alpha back. With the new rule the visible list is still just Beta, and the lookup returns Beta as well.

The second case is two plugins with the id "X" that are both available. Today both are in the visible list, yet the lookup only ever gives Alpha, so Beta is an entry that its own id cannot retrieve. Under the new rule both members settle on Alpha and the visible list contains it once. This is a place where an entry that used to be offered disappears, so the task has to say it openly. A caller that uses the visible plugin objects directly, without going through the id, probably exists and will notice the missing second entry.

The obvious alternative is to discard duplicates while the list is being built, right where it is sorted by DisplayName. I decide against it because the list is cached, so the choice would be frozen at load. Keeping the first by name would also discard Beta in the first example and leave nothing visible at all, since Alpha is hidden. Choosing by availability at that point fixes the example but goes stale if a target application becomes available later. IsAvailable is a property that is read afresh on each request today, and I want to keep it that way. So AppExportPlugins goes on holding every plugin and the choice is made at the time of asking.

The rule lives in GetPluginById itself, because that is the answer the visible list has to agree with. Among the plugins with an exactly equal id it takes the first available one, then the first that is shown although unavailable, then simply the first. Within each step the existing order decides, so two equally usable plugins resolve as they do now. The visible list then asks, for each plugin that passes its old condition, whether the lookup would return that same instance. Comparing references rather than ids is what makes this work, since the ids are equal by definition.

The middle step matters for a less obvious reason. Suppose no plugin with the id is available, the first one is hidden when unavailable and the second is not. If the lookup fell straight back to the first, the second would fail the agreement check and the first would fail the visibility condition, so the id would vanish from the list even though today the second plugin is shown. With the step in place, any id that has at least one visible plugin keeps exactly one entry, provided availability does not change in the middle of a read.

Plugins with a null or empty id need care. They all look alike to a comparison by id, yet they are not claiming the same identity, and folding them into one entry would hide plugins that are visible today. So the agreement check lets them through and the log leaves them out. A lookup with such a value still matches by equality as before and follows the same preference among the matches. I see no reason to give it a rule of its own.

Asking for availability may be costly, as a plugin probably has to check for an installed application. The present lookup never reads IsAvailable, and I do not want the ordinary case to start doing so. When there are fewer than two candidates the lookup therefore returns at once, with the single match or null. The visible list performs one lookup per visible plugin, which is quadratic in the number of plugins, but that number should be small and an index would only add state to keep correct.

AreTintsRequired stays as it is and looks at every plugin. A plugin that loses a shared id now can win it later when availability changes, so leaving it out of the tint question could give a false answer at the wrong time. I only extend the comment there so that the difference from the visible list reads as intended.

A shared id is a packaging mistake that should be discoverable, so loading also logs each shared id with the display names behind it. I use IsInfoEnabled and InfoFormat, because those are the logger members already in use here, and a warning level would still have to be checked on ILogger. The message appears only when there is something to report, and the existing message about found plugins keeps its text and comes first.

Tests should pin down both examples, checking the list and the lookup together, and the case where only an unavailable but shown plugin is left. They should also flip availability between two reads to prove the choice is not frozen, confirm that two plugins without an id both stay visible, and confirm that AppExportPlugins still returns every plugin. One more should check that a lookup with a unique id never reads IsAvailable, and that an unknown id still gives null.

@@ -4,6 +4,11 @@
  * "Export", "Plugin" and ".dll". It sorts them by display name, caches the list and logs their
  * names. VisibleAppExportPlugins, GetPluginById and AreTintsRequired all read through that
  * property, so any one of them can be the call that triggers loading.
+ *
+ * Several plugins may declare the same UniqueId. AppExportPlugins still holds all of them, but
+ * VisibleAppExportPlugins and GetPluginById settle on the same one, preferring a plugin that is
+ * available. The choice is made on each request, because availability can change after loading.
+ * Shared ids are logged when the plugins are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +57,29 @@
 				exportPlugins.OrderBy(plugin => plugin.DisplayName).
 				ToList();
 		    LogAppExportPlugins();
+		    LogSharedPluginIds();
 			return _appExportPlugins;
 		}
+
+        private void LogSharedPluginIds()
+        {
+            if (_logger.IsInfoEnabled)
+            {
+                // Plugins without an id do not claim the same identity, so they are left out.
+                var sharedIdDescriptions = _appExportPlugins.
+                    Where(plugin => !string.IsNullOrEmpty(plugin.UniqueId)).
+                    GroupBy(plugin => plugin.UniqueId).
+                    Where(sharing => sharing.Count() > 1).
+                    Select(sharing => string.Format("{0}: {1}", sharing.Key,
+                        string.Join(", ", sharing.Select(plugin => plugin.DisplayName).ToArray()))).
+                    ToList();
+                if (sharedIdDescriptions.Count > 0)
+                {
+                    _logger.InfoFormat("The following app export plugin ids are shared by several plugins:{0}{1}",
+                                       Environment.NewLine, sharedIdDescriptions.ToIndentedLineSeparatedList());
+                }
+            }
+        }
 
         private void LogAppExportPlugins()
         {
@@ -70,22 +96,42 @@
 		{
 			get
 			{
-				// A plugin is left out only when it is unavailable and also hidden when
-				// unavailable. Each read builds a new list.
+				// A plugin is left out when it is unavailable and also hidden when unavailable,
+				// or when GetPluginById returns another plugin for its id. Each read builds a
+				// new list.
 				var result =
 					AppExportPlugins.
-					Where(plugin => plugin.IsAvailable || !plugin.IsHiddenWhenUnavailable).
+					Where(plugin => IsVisible(plugin) && IsChosenForItsId(plugin)).
 					ToList();
 				return result;
 			}
 		}
 
+        private static bool IsVisible(IAppExportPlugin plugin)
+        {
+            return plugin.IsAvailable || !plugin.IsHiddenWhenUnavailable;
+        }
+
+        private bool IsChosenForItsId(IAppExportPlugin plugin)
+        {
+            // Plugins without an id never compete with each other.
+            return string.IsNullOrEmpty(plugin.UniqueId) ||
+                   ReferenceEquals(plugin, GetPluginById(plugin.UniqueId));
+        }
+
     	public IAppExportPlugin GetPluginById(string uniqueId)
         {
-            var plugins = AppExportPlugins;
-            // Returns the first plugin with an exactly equal id, in display-name order, or null
-            // when none matches.
-            var result = plugins.Where(eachPlugin => eachPlugin.UniqueId == uniqueId).FirstOrDefault();
+            var candidates = AppExportPlugins.Where(eachPlugin => eachPlugin.UniqueId == uniqueId).ToList();
+            // Availability is asked for only when there is a choice to make.
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+            // An available plugin wins, then one that is shown although unavailable, then any.
+            // Within each step display-name order decides.
+            var result = candidates.FirstOrDefault(eachPlugin => eachPlugin.IsAvailable) ??
+                         candidates.FirstOrDefault(eachPlugin => IsVisible(eachPlugin)) ??
+                         candidates.First();
             return result;
         }
 
@@ -94,7 +140,8 @@
 			get
 			{
 				// True when at least one plugin supports tint export. False when no plugins are
-				// loaded.
+				// loaded. A plugin that loses a shared id counts too, because a change in
+				// availability can make it the chosen one.
 				return AppExportPlugins.Any(x => x.IsTintExportSupported);
 			}
         }
